The clipboard menu shows a text clip by its first 80 raw characters, with tabs and line breaks turned into spaces. A clip that starts with blank lines or indentation, such as copied code, shows up as a row of blanks, and a whitespace-only clip shows nothing at all. The menu gives no sign that a long clip was cut off, and neither does the 512-character tooltip. The preview should skip leading blanks, fold runs of blanks into one space, mark cut-off text with an ellipsis, and label blank-only clips.

Right now GetDispName handles the text types 911 and 913–916 by taking `ClipTxt.Substring(0, 80)` when the text is longer than 80 characters. It then runs `Regex.Replace(str, "\\t|\\n|\\r", " ")`, which turns each tab, CR and LF into its own space. DispName caches the result in `_DispName` and puts it after the "&k " key prefix. MeasureText sizes the row from it, and DrawMenuStr draws it with EndEllipsis. The settings page also calls GetDispName directly to label its tree nodes, so whatever this method returns shows up there as well.

The weakness comes from the order of the work: it cuts first and cleans afterwards. Say a clip is "\r\n\r\n    hello", a snippet copied with its surrounding blank lines and indentation. It becomes eight spaces followed by "hello". Menu text is left-aligned, so the visible part is pushed right and looks indented for no reason. When the first 80 characters are all whitespace, which is easy with indented code or a block that opens with empty lines, the preview is 80 spaces. The row then looks empty apart from the key prefix and the character count on the right. A clip that is entirely whitespace, such as a lone "\r\n", shows two spaces, and nothing tells the user what the entry is. A small case shows the same problem on a smaller scale: "ab\r\ncd" becomes "ab  cd" with two spaces, because CR and LF each count separately.

The other gap is truncation. A 100-character clip of ordinary text and an 80-character one look exactly the same in the menu. The count label on the right shows the full length, but the text area gives no sign that more follows. TipString does the same at 512 characters: `ClipTxt.Substring(0, 512)` is returned with only its tabs replaced, so the tooltip also ends without any mark.

My plan is to build the preview by scanning ClipTxt once, character by character. Leading blanks are skipped. Any later run of blanks becomes one pending space, and that space is written only when another visible character follows, so trailing blanks never reach the result. The scan stops once the preview has reached its limit. When the scan stopped before the end of the text, an ellipsis is appended. If no visible character was found at all, the method returns a short fixed label instead of an empty or space-filled string.

I am choosing a scan over the obvious alternative of running a regex such as "[ \t\r\n]+" over the whole ClipTxt and then trimming it. The current code deliberately takes the substring first, so it never touches more than 80 characters. Clipboard history can hold very large texts, and a whole-text regex would walk every one of them, even though only a short prefix is needed. The scan keeps that bound. It reads only until it has 80 visible characters plus the one character that proves there is more. It can read further only when the text contains long stretches of blanks, and those are exactly the characters it needs to skip. Once GetDispName no longer calls Regex, the `using System.Text.RegularExpressions` line is unused. I leave it alone, because it does no harm and this change is not about imports.

I need to decide what counts as a blank. The old regex replaced tab, CR and LF, and left ordinary spaces untouched. I add the ASCII space to that set, because runs of spaces are the indentation problem itself. I deliberately leave out the full-width ideographic space. `char.IsWhiteSpace` would treat it as a blank, but in Japanese text it is often meaningful spacing inside a sentence, and collapsing it would change how the text reads. A small private predicate that lists the four characters makes the set explicit.

The limit check has one detail that needs care. If a pending space and the next character are written without checking that both fit, a cut can land right after the space and produce "ab …". To prevent that, I require room for the space plus the character before writing either one. With a limit of 3, "ab cd" then gives "ab…", "abcd" gives "abc…", "abc" gives "abc" with no ellipsis because the scan reached the end, and "abc   " also gives "abc" because the trailing blanks only ever set the pending flag. The limit is now counted in compacted characters, not raw ones, so a preview can carry up to 80 visible characters plus the ellipsis. I treat that as the intended meaning of "first 80 characters", since blanks no longer eat into it.

Under the new code, the earlier examples come out like this. "\r\n\r\n    hello" gives "hello". "ab\r\ncd" gives "ab cd". A 100-character run of letters gives 80 letters followed by "…". A clip holding only "\r\n" gives the blank label "（空白のみ）", which is in the same language as the other UI strings in this class. A null ClipTxt still returns "". An empty string also still returns "", because there is nothing to label. Image items (912) still return Name, and every other type still returns "".

I put the numbers and strings in private constants next to the `_DispName` field: the 80-character preview limit, the 512-character tooltip limit, the ellipsis and the blank label. This way the menu preview and the tooltip use the same ellipsis, and neither limit is a bare literal. They are private, so nothing outside the class changes shape. The scanning helper is private static as well, because it depends only on its arguments.

In TipString, the default branch keeps its existing behaviour: up to 512 characters with tabs turned into full-width spaces. The only difference is that the ellipsis is appended when the text was longer than the limit. The tooltip is meant to show the raw text, so I apply none of the whitespace compaction there. Leading blank lines in a tooltip are harmless, because the text that follows is still visible below them.

Several things stay as they are. Caching is unchanged: DispName still fills `_DispName` on first use, and UpdateClipTxt still clears it, so edits made through UpdateClipTxt rebuild the new preview. The character count that DrawMenuStr draws on the right still comes from the raw `ClipTxt.Length`, so the user still sees the real size of the clip. That is more useful now that the preview is compacted. A non-empty Name still takes priority over the preview in DispName. MeasureText measures DispName, so row widths follow the new text automatically. The ellipsis adds a little width, and the lost leading blanks remove some. Nothing in the stored format changes, because ClipData saves ClipTxt and never the preview.

Two comments have to change with this. The constructor for a plain text clip says DispName falls back to "the first 80 characters of txt", which would become inaccurate. The comment in GetDispName gives the "ab  cd" two-space example, which would become false. I rewrite both to describe the compacted preview. The tooltip comment also needs to mention the ellipsis.

The settings page tree will now show the same compacted labels, because it calls GetDispName. I consider that an improvement for the same reasons, though I should still check that nothing there matches node text against ClipTxt. It probably does not, since it assigns the text only for display.

A test should cover these cases: leading CR/LF and spaces are dropped, and mixed runs inside the text become one space. Exactly 80 visible characters give no ellipsis, while 81 give 80 characters plus "…". A cut that falls on a pending space does not leave a trailing space before the ellipsis. Full-width spaces survive unchanged, whitespace-only text yields the blank label, and null or empty text still yields "". A 513-character clip should produce a tooltip ending in "…", and a 512-character one should not.

@@ -90,6 +90,22 @@
         /// directly leaves the cached text as it was.
         /// </summary>
         private string _DispName;
+        /// <summary>
+        /// Longest preview GetDispName builds from ClipTxt, counted after blanks are compacted.
+        /// </summary>
+        private const int DispNameLen = 80;
+        /// <summary>
+        /// Longest clip text TipString returns before cutting it.
+        /// </summary>
+        private const int TipTextLen = 512;
+        /// <summary>
+        /// Appended to a preview or tooltip whose text was cut short.
+        /// </summary>
+        private const string DispEllipsis = "…";
+        /// <summary>
+        /// Shown for a text item whose ClipTxt holds only blanks.
+        /// </summary>
+        private const string DispBlankText = "（空白のみ）";
         public Image ClipImg {
             get {
                 // Path is relative to the clip folder. If Util.GetImage returns null, nothing is
@@ -363,8 +379,8 @@
         ///<param name="cf">フォーム</param>
         ///<param name="txt"></param>
         public ClipItem(CLaunchForm cf, string txt) {
-            // Creates a text history item of type 911 with no Name, so DispName falls back to the
-            // first 80 characters of txt.
+            // Creates a text history item of type 911 with no Name, so DispName falls back to a
+            // one-line preview of txt built by GetDispName.
             CForm = cf;
             Type = 911;
             ClipTxt = txt;
@@ -489,9 +505,9 @@
         /// </summary>
         /// <returns></returns>
         public string GetDispName() {
-            string str = "";
-            // Text types use up to 80 characters of ClipTxt, and image types return Name
-            // unchanged. Any other type returns an empty string.
+            // Text types build a one-line preview of up to DispNameLen visible characters of
+            // ClipTxt, and image types return Name unchanged. Any other type returns an empty
+            // string.
             switch (Type) {
                 case 911:
                 case 913:
@@ -499,15 +515,55 @@
                 case 915:
                 case 916:
                     if (ClipTxt == null) return "";
-                    str = ClipTxt.Length > 80 ? ClipTxt.Substring(0, 80) : ClipTxt;
-                    break;
+                    return GetPreviewText(ClipTxt, DispNameLen);
                 case 912:
                     return Name;
             }
-            // Each tab, CR and LF becomes its own space, so "ab\r\ncd" becomes "ab  cd" with two
-            // spaces.
-            str = Regex.Replace(str, "\\t|\\n|\\r", " ");
-            return str;
+            return "";
+        }
+
+        /// <summary>
+        /// 表示用の1行プレビュー文字列を作る
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="maxlen">最大文字数</param>
+        /// <returns></returns>
+        private static string GetPreviewText(string txt, int maxlen) {
+            if (txt == null || txt.Length == 0) return "";
+            // Leading blanks are skipped and each later run of blanks becomes one space, so
+            // "\r\n  ab\r\ncd" becomes "ab cd". Only the characters needed are read, so long
+            // clips are never scanned in full.
+            StringBuilder bld = new StringBuilder();
+            bool pendsp = false;
+            int i = 0;
+            for (; i < txt.Length; i++) {
+                char c = txt[i];
+                if (IsDispSpace(c)) {
+                    if (bld.Length > 0) pendsp = true;
+                    continue;
+                }
+                // Stops when the pending space and this character no longer both fit, so a cut
+                // never leaves a trailing space.
+                if (bld.Length + (pendsp ? 2 : 1) > maxlen) break;
+                if (pendsp) {
+                    bld.Append(' ');
+                    pendsp = false;
+                }
+                bld.Append(c);
+            }
+            // A text made only of blanks gets a label so the entry is not empty.
+            if (bld.Length == 0) return DispBlankText;
+            // Stopping before the end means visible text was left out.
+            if (i < txt.Length) bld.Append(DispEllipsis);
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// プレビューで詰める空白文字か
+        /// Full-width spaces are kept as text.
+        /// </summary>
+        private static bool IsDispSpace(char c) {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         /// <summary>
@@ -1005,9 +1061,9 @@
                         return DispName;
                     default:
                         if (ClipTxt != null) {
-                            // Long text is cut to 512 characters, and tabs become full-width
-                            // spaces in the tooltip.
-                            if (ClipTxt.Length > 512) return ClipTxt.Substring(0, 512).Replace("\t", "　");
+                            // Long text is cut to TipTextLen characters and ends with DispEllipsis,
+                            // and tabs become full-width spaces in the tooltip.
+                            if (ClipTxt.Length > TipTextLen) return ClipTxt.Substring(0, TipTextLen).Replace("\t", "　") + DispEllipsis;
                             else return ClipTxt.Replace("\t", "　");
                         }
                         break;
